Several checks in the mended-rules game tests hold even when the behaviour they describe never happens. Loto help may stay silent, Machi Koro prices may go unread, an Uno card may never leave the hand, a Mahjong deal may never be asked for, and the tests still pass. The dice poker status, the Machi Koro starting seat and both solitaire checks also rest on conditions nobody confirms. Each of these cases should fail when its precondition or the behaviour itself is missing, so that a regression cannot hide behind a green run. No existing check may be loosened.

The weakness I want to remove is the same in every place: an assertion whose truth does not depend on the thing the test is about. Negative checks, checks over a possibly empty list and checks on a state that may already hold all pass when the key press did nothing. The tests read as proof of a mended rule, but a regression that simply silences the game would leave them green.

The Loto help check is the plainest case. Seat 1 presses F1 and Assert.All then demands that every spoken line is addressed to seat 1. Assert.All over zero elements succeeds, so if F1 says nothing the present line passes with an empty Said. With a NotEmpty on Said in front, that same silent input fails at once, while one line addressed to seat 1 satisfies both. A line sent to everyone is still caught by the check that is already there.

The dice poker case compares two readings of Status, but only the second is taken after the seat is set by hand. The first reading uses whatever Host.Seat happens to be after seat 1's F2. Press probably sets it to 1, but nothing in these lines says so, and if the seat is already 0 the test compares a value with itself. I set Host.Seat to 1 before the first reading and to 0 before the second. The host ends on seat 0 exactly as it does today, so the Enter presses that follow start from the same state.

For Machi Koro, seat 1's F4 must not mention the exchange discount, because only seat 0 owns the exchange. If F4 said nothing to seat 1, the text would be empty and DoesNotContain would be satisfied, although the comment promises that seat 1 hears its own prices. I keep the text in a local and require it to be non-empty before the negative check. I considered matching an exact price phrase, but I would have to guess its wording, and non-emptiness already removes the false pass.

The same test ends by expecting seat 1 to open the second match. That demonstrates a rotation only if seat 0 opened the first one; if seat 1 opened every match, the final check would be equally happy. So I pin TurnSeat to 0 right after the table is made. With two seats and a start that moves on by one, a second match opened by seat 1 implies a first opened by seat 0, so this should hold already. It still has to be confirmed by running the test.

The Uno case is subtler. Seat 1's look index is put on the last card, Enter is meant to play card 0, and Right must then say that the hand has ended. Suppose the hand holds seven cards, so the index is 6. If Enter plays the card, six remain, the index points past the last one, and Right exercises the clamping. If Enter is ignored, seven remain, 6 is still the last card, and Right most likely reports the end of the hand anyway. The present lines cannot tell these two apart.

I therefore remember the count before Enter and require it to be one smaller afterwards. In the example the new check expects 6 and would find 7 if the card stayed. The card is colour 2 with number 3 on a top card of colour 2, so the play ought to be legal. I rely on the hand list being changed in place, which is probable, since the test already writes into that list to set the hand up.

In solitaire the second half repeats the selection from pile 1, empties the stock and expects _selFrom to be -1 after Enter on pile 0. But _selFrom is already -1 from the check just above. If the second selection failed to take, the value would simply stay -1 and the final assertion would pass without anything having been put down. Asserting 7 between the selection and the clearing of the stock closes that gap, and 7 is the value the test itself names as the source for this pile.

The HasMoves check has only a positive side, so a method that always answers yes would pass it. I add a counterexample as close as possible to the positive position: the King is removed from column 0 and from the matching list of open flags. What is left is a hidden five under an open Queen, with every other pile empty. Under the usual rule a Queen cannot go to an empty column, and there is nothing for her to land on, so the answer must be false.

I also thought of a counterexample with the King run at the very bottom of its column, where moving it gains nothing. Whether that counts as a move is more a matter of how the rule is written, so I prefer the Queen, where the rules leave little doubt. Since the reflected call is now needed twice, I wrap it in a local function instead of repeating the long line.

The Mahjong loop asks for a new deal with 'n', presses a cancelling key and checks that Enter does not deal. If 'n' were dead, Enter would not deal either, and the loop would pass for both keys. After Space I ask again with no key in between and require the same word in the Enter speech. That also guards the word itself: if the deal announcement were reworded, the negative check would silently stop meaning anything, whereas the positive one fails. The comment about Space has to change, because it now precedes this second question and not the next key.

Everything stays inside the test methods as locals, so the other parts of this test class, some of which have their own local Card helpers, are not affected. All present assertions keep their strictness. What the tests then pin down is each pair together: the key did something, and what it did was right. If one of the new checks fails on the first run, that points to a rule or a setup that was never really covered, and it should be looked into, not relaxed.

@@ -19,9 +19,11 @@
     public void LotoHelpToAskerBankStageKeysAndEveryClosedRowPaid()
     {
         // Press clears Said first, so every line checked here came from seat 1's F1, and each must
-        // be addressed to seat 1.
+        // be addressed to seat 1. Assert.All accepts an empty list, so the help must first be
+        // shown to have been spoken at all.
         var online = new Table("loto", "online", ["Аня", "Боря"]);
         online.Press(GameKey.Of(KeyCode.F1), 1);
+        Assert.NotEmpty(online.Said);
         Assert.All(online.Said, s => Assert.Equal(1, s.Seat));
 
         var t = new Table("loto", "hotseat", null, ("mode", 1));
@@ -59,10 +61,13 @@
         t.Press(GameKey.Of(KeyCode.F2), 1);
         // Seat 1 has not rolled yet, so its F2 reads five dashes instead of dice.
         Assert.Contains("Ваши кубики: —, —, —, —, —.", t.To(1));
-        var status = t.Host.Session!.Status;
+        // Status must not depend on which seat the host is set to view. The seat is set by hand
+        // before each reading, so the two readings are certain to be taken for different seats.
+        t.Host.Seat = 1;
+        var statusForSecond = t.Host.Session!.Status;
         t.Host.Seat = 0;
-        // Status must not depend on which seat the host is set to view.
-        Assert.Equal(t.Host.Session.Status, status);
+        var statusForFirst = t.Host.Session.Status;
+        Assert.Equal(statusForFirst, statusForSecond);
         for (int i = 0; i < 3; i++) t.Press(Enter, 1);
         Assert.Contains("Фишки: Аня —", t.All);
         Assert.Contains("Вы выиграли партию", t.To(0));
@@ -78,13 +83,19 @@
     public void MachiKoroAskerReadsOwnPricesAndHintAndStartingSeatRotates()
     {
         var t = new Table("machikoro", "online", ["Аня", "Боря"], ("set", 2));
+        // The last check of this test expects seat 1 to open the second match; that shows a
+        // rotation only if seat 0 opened the first one.
+        Assert.Equal(0, ((ITurnGame)t.Host.Session!).TurnSeat);
         var built = t.Get<HashSet<string>[]>("_built");
         // Only seat 0 owns the exchange, so only seat 0's F4 may mention its discount; seat 1's F4
-        // must read its own prices.
+        // must read its own prices. Silence would also lack the discount, so seat 1 must have
+        // heard something.
         built[0].Add("exchange");
         built[1].Add("station");
         t.Press(GameKey.Of(KeyCode.F4), 1);
-        Assert.DoesNotContain("биржа скинула", t.To(1));
+        var prices = t.To(1);
+        Assert.NotEmpty(prices);
+        Assert.DoesNotContain("биржа скинула", prices);
         t.Press(GameKey.Of(KeyCode.F4), 0);
         Assert.Contains("биржа скинула", t.To(0));
         t.Press(GameKey.Of(KeyCode.F7), 1);
@@ -206,9 +217,13 @@
         online.Set("_top", Card(2, 0, 9));
         hand1[0] = Card(2, 0, 3);
         // Seat 1 looks at its last card; after Enter plays card 0 and the hand shrinks, Right must
-        // report the end of the hand instead of reading past it.
-        online.Get<int[]>("_look")[1] = hand1.Count - 1;
+        // report the end of the hand instead of reading past it. With an unchanged hand the look
+        // would still be on the last card and Right could give the same answer, so the hand is
+        // first checked to be one card shorter.
+        int before = hand1.Count;
+        online.Get<int[]>("_look")[1] = before - 1;
         online.Press(Enter, 1);
+        Assert.Equal(before - 1, hand1.Count);
         online.Press(GameKey.Of(KeyCode.Right), 1);
         Assert.Contains("Конец руки", online.To(1));
     }
@@ -229,6 +244,9 @@
         Assert.Equal(-1, t.Get<int>("_selFrom"));
         t.Set("_pile", 1);
         t.Press(Enter);
+        // The source is -1 after the deal above, so the card must be seen to be taken again before
+        // the last Enter can be said to put it down.
+        Assert.Equal(7, t.Get<int>("_selFrom"));
         t.Get<List<PlayingCard>>("_stock").Clear();
         t.Set("_pile", 0);
         t.Press(Enter);
@@ -244,7 +262,13 @@
         // moving the King run to an empty column must count as a move.
         cols[0].AddRange([new PlayingCard(5, Cards.Clubs), new PlayingCard(Cards.King, 0), new PlayingCard(Cards.Queen, Cards.Hearts)]);
         open[0].AddRange([false, true, true]);
-        Assert.True((bool)t.Host.Session!.GetType().GetMethod("HasMoves", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(t.Host.Session, null)!);
+        bool HasMoves() => (bool)t.Host.Session!.GetType().GetMethod("HasMoves", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(t.Host.Session, null)!;
+        Assert.True(HasMoves());
+        // Without the King the same column offers nothing: the Queen may not go to an empty column
+        // and has no card to land on. An answer that is always yes fails here.
+        cols[0].RemoveAt(1);
+        open[0].RemoveAt(1);
+        Assert.False(HasMoves());
     }
 
     [Fact]
@@ -254,12 +278,16 @@
         foreach (var key in new[] { GameKey.Of(KeyCode.Right), GameKey.Of(KeyCode.F4) })
         {
             // For each key, 'n' asks for a new deal and the key must cancel it, so the following
-            // Enter must not deal; Space then leaves the question state before the next key is
-            // tried.
+            // Enter must not deal; Space then leaves the question state before 'n' is pressed
+            // again.
             t.Press(GameKey.Letter('n'));
             t.Press(key);
             Assert.DoesNotContain("Разложил", t.Press(Enter));
             t.Press(Space);
+            // With no key in between, the same Enter must deal. Otherwise the check above would
+            // hold even if 'n' never asked for anything.
+            t.Press(GameKey.Letter('n'));
+            Assert.Contains("Разложил", t.Press(Enter));
         }
     }
 }
